The consent message lets a caller read and set its end date only as a plain date, so code cannot tell a consent with no end date from one that has one, nor take an end date off again once it is set. Every reader also has to work out for itself whether the end date has passed, and a time of day easily makes that wrong on the last day. Make it possible to see that the date is absent, to clear it, and to ask whether it has passed on a given day, with the end date itself still covered. Existing reading and setting of the date must keep working, and the message format must not change.

The end date of a consent is exposed today through one property, SamtykkeTil, typed as DateTime. Its getter fetches the child element and hands it straight to FmTypedServices.ParseValue with the schema's date type, and its setter passes a DateTime to SetElement with the same type. Nothing in between looks at whether the element is there at all, and the property type leaves no room to say that it is not.

That is the root of the need. A DateTime always holds some date, so whatever ParseValue does with a missing element, be it throwing or giving a default, the caller cannot get a clean answer of "no end date". I have not settled which of the two it does, and that is worth checking, but neither outcome is good for a reader. The setter has the matching gap: once a date is written, this property offers no value that means "take it away".

The second need follows from the first. A consent with an end date invites the question whether that date has passed, and today each reader must answer it with its own comparison. The stored value is a date, while the moment a reader holds usually carries a time of day. Comparing the two directly makes the consent look expired as soon as the clock passes midnight at the start of its last day, which is one day too early if that day counts.

The obvious alternative is to make SamtykkeTil itself a nullable DateTime. I decide against it because any code that reads it into a DateTime would stop compiling. M241Generator builds its content with an object initializer on this class, and assignments there would survive the change, but other readers probably exist. So SamtykkeTil keeps its type, its parsing and its writing, and a nullable companion named SamtykkeTilEllerNull stands beside it.

The companion's getter asks for the element first and returns null when there is none; otherwise it returns SamtykkeTil, so the parsing stays in one place. This relies on GetElement giving null for a missing child, which is probably how the runtime behaves, since it hands back an ordinary XElement, and a test should confirm it. An element that is present but holds text that is no date is not treated as absent: it goes to ParseValue just as it does now, so a malformed message is not quietly read as an open-ended consent.

The companion's setter writes a real date through SamtykkeTil, so the text in the message is the same whichever property is used. For null it looks up the element and calls Remove on it if it exists. I could pass null on to SetElement and hope that it deletes the child, but nothing in this class shows that it does, whereas removing an XElement from its parent is plain standard library behaviour. Setting null when there is no date simply does nothing.

For the question about expiry I add a method, ErUtloptPaa, that takes the day to judge. Taking the day as an argument instead of reading the clock keeps the class free of hidden time, and lets a caller ask about the day a message was sent as well as about today. It compares only the date parts with a strict greater-than, so the end date itself is still covered. With no end date it answers false, because a date that does not exist cannot have passed.

Take a consent whose element holds 2025-06-30, and a reader asking at 14:00 on that day. Reading SamtykkeTil now gives midnight on 30 June, so a direct check of the moment against it says the consent is over. ErUtloptPaa with the same moment reduces both sides to 30 June and returns false. Asked about 1 July 2025, at any hour, it returns true, and SamtykkeTilEllerNull gives 30 June in both cases.

Now take a consent with no such element. Today the getter passes whatever GetElement returns directly into ParseValue and the reader must cope with the result. With the new members SamtykkeTilEllerNull gives null without reaching ParseValue, and ErUtloptPaa gives false for every day. Likewise, setting 2025-06-30 and then null through the companion leaves the message without the element, as if the date had never been set.

I deliberately keep the method's meaning narrow. It speaks of the end date and nothing else, and in particular it does not claim that the patient has consented, since that depends on coded values whose meaning this method has no basis to interpret. A name that suggested the consent is in force would tempt callers to skip that check. The doc comment says so outright, because reading "not expired" as "valid" is the likeliest misuse of the new method.

The element's qualified name is currently spelled out in the content model, in the getter and setter, and in the element dictionary. The companion needs it twice more, and a slip in any copy would make it look for the wrong element and report a date as absent. I therefore hold the name in one private static readonly field and use it in all of those places. Static field initializers run before the body of the static constructor, so the name is ready when the dictionary and the content model are built. The message keeps the same element, in the same position and with the same date type. The comment at the top says the class has only the members its callers use; that stops being true, so it has to mention the two additions.

Tests should pin down that a fresh consent gives null and is never expired, that a date set through either property reads back the same through the other, and that clearing the date removes the element and can safely be repeated. For expiry, the day before, the end date late in the evening and the day after are the cases that matter. A check that a consent with a date still serialises exactly as before would guard the message format. If the schema demands an end date for some kinds of consent, clearing it there would yield an invalid message, and that rule remains the sender's to follow.

@@ -1,6 +1,7 @@
 // The M241 (consent to look up the patient's prescriptions) root class that M241Generator and the MsgHead type manager name
 // was not among the sources. Written from its callers in the form of the generated classes
-// (XTypedElement over the Xml.Schema.Linq runtime), with only the members they use.
+// (XTypedElement over the Xml.Schema.Linq runtime), with the members they use. SamtykkeTilEllerNull and ErUtloptPaa
+// come in addition to that form; they work on the SamtykkeTil element and add nothing to the message format.
 namespace FM.Common.DataModel.M241.V2009_02_20
 {
     using System;
@@ -22,6 +23,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName samtykkeTilName = XName.Get("SamtykkeTil", "http://www.kith.no/xmlstds/eresept/m241/2009-02-20");
+
         public static explicit operator Samtykke(XElement xe)
         {
             return FmTypedServices.ToXTypedElement<Samtykke>(xe, FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance);
@@ -36,7 +40,7 @@
                     new NamedContentModelEntity(XName.Get("TypeSamtykke", "http://www.kith.no/xmlstds/eresept/m241/2009-02-20")),
                     new NamedContentModelEntity(XName.Get("Samtykkeverdi", "http://www.kith.no/xmlstds/eresept/m241/2009-02-20")),
                     new NamedContentModelEntity(XName.Get("SamtykkeGittAv", "http://www.kith.no/xmlstds/eresept/m241/2009-02-20")),
-                    new NamedContentModelEntity(XName.Get("SamtykkeTil", "http://www.kith.no/xmlstds/eresept/m241/2009-02-20"))});
+                    new NamedContentModelEntity(samtykkeTilName)});
         }
 
         public Samtykke()
@@ -87,13 +91,45 @@
         {
             get
             {
-                XElement xe = GetElement(XName.Get("SamtykkeTil", "http://www.kith.no/xmlstds/eresept/m241/2009-02-20"));
+                XElement xe = GetElement(samtykkeTilName);
                 return FmTypedServices.ParseValue<DateTime>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype);
             }
 
             set
             {
-                SetElement(XName.Get("SamtykkeTil", "http://www.kith.no/xmlstds/eresept/m241/2009-02-20"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype);
+                SetElement(samtykkeTilName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date).Datatype);
+            }
+        }
+
+        /// <summary>
+        /// The same end date as <see cref="SamtykkeTil"/>, or null when the message has no SamtykkeTil element.
+        /// Setting null removes the element.
+        /// </summary>
+        public DateTime? SamtykkeTilEllerNull
+        {
+            get
+            {
+                if (GetElement(samtykkeTilName) == null)
+                {
+                    return null;
+                }
+
+                return SamtykkeTil;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    SamtykkeTil = value.Value;
+                    return;
+                }
+
+                XElement xe = GetElement(samtykkeTilName);
+                if (xe != null)
+                {
+                    xe.Remove();
+                }
             }
         }
 
@@ -131,6 +167,21 @@
             {
                 return FM.Common.DataModel.MsgHead.V2006_05_24.LinqToXsdTypeManager.Instance;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the end date has passed on the given day. The end date itself is still covered,
+        /// and the time of day is ignored. Without an end date the answer is always false.
+        /// </summary>
+        /// <remarks>
+        /// Only the end date is judged. Whether the patient has consented at all is given by the coded values.
+        /// </remarks>
+        /// <param name="dato">The day to judge the end date against.</param>
+        /// <returns>True when the message has an end date and it lies before the given day.</returns>
+        public bool ErUtloptPaa(DateTime dato)
+        {
+            DateTime? til = SamtykkeTilEllerNull;
+            return til.HasValue && dato.Date > til.Value.Date;
         }
 
         public override XTypedElement Clone()
@@ -143,7 +194,7 @@
             localElementDictionary.Add(XName.Get("TypeSamtykke", "http://www.kith.no/xmlstds/eresept/m241/2009-02-20"), typeof(FM.Common.DataModel.Stds.CS));
             localElementDictionary.Add(XName.Get("Samtykkeverdi", "http://www.kith.no/xmlstds/eresept/m241/2009-02-20"), typeof(FM.Common.DataModel.Stds.CV));
             localElementDictionary.Add(XName.Get("SamtykkeGittAv", "http://www.kith.no/xmlstds/eresept/m241/2009-02-20"), typeof(FM.Common.DataModel.Stds.CS));
-            localElementDictionary.Add(XName.Get("SamtykkeTil", "http://www.kith.no/xmlstds/eresept/m241/2009-02-20"), typeof(DateTime));
+            localElementDictionary.Add(samtykkeTilName, typeof(DateTime));
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
